System messages carry a begin and end time of day and a weight, but the table class only hands out a single entry by its type id. Anything that wants to know which messages are due now has to work out the time range itself, including ranges that run past midnight, and has no way to go through the loaded entries. Let callers ask which messages are due at a given moment, in table order, and let them draw one of those at random in proportion to its weight. Lookup by type id must keep working as it does.

The data for timed messages is already in place: every SystemMessageInfo has BeginHour, BeginMin, EndHour and EndMin next to Times and Weights. What is missing is anything that gives those numbers a meaning. They are plain public ints, and the one lookup the header describes is GetInfoById, which takes a SystemMessageTextType and gives back an entry or null. The question a timed message exists to answer, whether it is due now, has no answer in this class.

There is also no way round it from outside. mDic is private, so a caller that wants every due message has to walk through all values of the enum, ask for each one, skip the nulls and then compare four ints against the clock. Any row whose id has no matching enum member would probably be missed by such a walk. Each place that does this also has to invent its own rule for the boundaries, and those rules will drift apart.

The comparison is easy to get wrong. Take an entry with BeginHour 22, BeginMin 30, EndHour 1 and EndMin 15. Today a caller receives exactly those four numbers. The obvious test, at or after the begin and before the end, turns into at or after minute 1350 and before minute 75, which no time of day satisfies, so the message would never be shown. Comparing hours and minutes separately goes wrong even for ordinary ranges: 10:05 lies between 09:30 and 11:00, yet its minute is below 30.

So I put the rule on SystemMessageInfo, where the four fields live, and reduce each end to minutes since midnight. IsActiveAt takes a DateTime and looks only at its hour and minute. When the begin is smaller than the end, the moment has to be at or after the begin and before the end. When the end is smaller, the range crosses midnight and either condition is enough. For the entry above, 23:00 is minute 1380 and passes the first condition, 00:40 is minute 40 and passes the second, and 12:00 is minute 720 and passes neither.

Equal ends need a decision. Read strictly, such a range is empty and the message can never appear, which makes the row pointless. The int fields start at zero, so an entry with no range at all has 00:00 on both sides, and a blank cell in the table probably ends up the same way. Treating equal ends as the whole day is the reading that makes sense of a message without a range. An entry with only a begin, say 22:00, then runs until midnight, because an end of 0 is smaller than 1320 and no minute lies below 0.

I make the end exclusive so that two messages with adjoining ranges, one ending at 12:00 and the next beginning at 12:00, are not both due during that minute. The cost is that a range written to end at 23:59 leaves out the last minute of the day. An end of 24 hours and 0 minutes works as well, since it gives 1440 and the clock never goes beyond 1439. Whether the present table relies on 23:59 meaning the full day still has to be checked against the data.

For the collection of due messages I need to go through all entries. Enumerating mDic would work, but a Dictionary makes no promise about the order of its values, and the order matters here: it is what a caller sees when it shows messages one after another, and it decides which entry a given random number lands on. I therefore keep a list, mOrdered, beside the dictionary and add to it in the same branch that adds to mDic. A repeated type id is skipped there, so both hold the same entries and a duplicate row cannot count twice in a draw. GetInfoById goes on reading only mDic.

GetActiveInfos then filters that list with IsActiveAt and returns a fresh list, so a caller can sort it or remove from it without touching the loaded table. When nothing is due it returns an empty list, which saves callers a null check in a loop. The moment is a parameter and is not read from the clock inside, because the game may well run on server time, and because a fixed moment makes the result repeatable.

PickActiveInfo builds on that. It sums the positive weights of the due entries, draws a number below the sum and walks the entries, subtracting each weight until the number falls inside one. With due entries of weight 3, 0 and 1 the sum is 4: a draw of 0, 1 or 2 gives the first entry, and a draw of 3 skips the middle one and gives the third. A weight of zero or less means the entry is never drawn, though it still appears among the due messages. If no due entry has a positive weight the result is null, which matches how GetInfoById reports that it has nothing.

The random source is passed in too. A Random created inside on every call can repeat itself when calls come close together, since older runtimes seed it from the clock, and a hidden one could not be controlled from a test. I leave Times alone: how often a message has already been shown is state that belongs to whoever displays it, and this class only describes the table. DateTime and Random need the System namespace, so that import comes in, and the header comment should mention the new queries.

Existing code should notice nothing. No field, signature or return value changes, and the helpers that turn the two ends into minutes stay private. The only extra work at load time is one list entry per kept row. The names BeginMinuteOfDay and EndMinuteOfDay follow the fields they are built from, which keeps the comparison readable.

A test can cover the range rule directly, since SystemMessageInfo has public fields and needs no table. It should pin down 09:30 to 11:00 at 09:29, 09:30, 10:59 and 11:00, expecting false, true, true and false; the 22:30 to 01:15 entry on both sides of midnight and at noon; and four zeros at any time of day. With a loaded table it should check that due entries keep the row order, that a seeded Random never yields an entry of weight zero, and that the draw gives null when nothing is due.

@@ -2,8 +2,11 @@
  * Builds a map of timed system messages from the systemmessageCSV table, keyed by type id. Each
  * row carries a repeat count, a weight, and a begin and end time of day split into hour and
  * minute. Instance creates and loads the single instance on first access, and GetInfoById looks
- * entries up by a SystemMessageTextType value. Text stores the raw key and localizes it when read.
+ * entries up by a SystemMessageTextType value. GetActiveInfos lists the entries whose time range
+ * covers a given moment, and PickActiveInfo draws one of those in proportion to its weight. Text
+ * stores the raw key and localizes it when read.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,6 +39,43 @@
         public int BeginMin;
 
         public int EndMin;
+
+        /// <summary>
+        /// Begin of the time range in minutes since midnight.
+        /// </summary>
+        private int BeginMinuteOfDay
+        {
+            get { return BeginHour * 60 + BeginMin; }
+        }
+
+        /// <summary>
+        /// End of the time range in minutes since midnight.
+        /// </summary>
+        private int EndMinuteOfDay
+        {
+            get { return EndHour * 60 + EndMin; }
+        }
+
+        /// <summary>
+        /// Whether the time of day of the given moment lies in the range. The begin minute is part
+        /// of the range, the end minute is not. Equal begin and end mean the whole day, and an end
+        /// before the begin means that the range runs past midnight.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            int now = time.Hour * 60 + time.Minute;
+            int begin = BeginMinuteOfDay;
+            int end = EndMinuteOfDay;
+            if (begin == end)
+            {
+                return true;
+            }
+            if (begin < end)
+            {
+                return now >= begin && now < end;
+            }
+            return now >= begin || now < end;
+        }
     }
 
     public class SystemMessageCvs
@@ -45,6 +85,8 @@
 
         private static SystemMessageCvs mInstance;
         private Dictionary<int, SystemMessageInfo> mDic = new Dictionary<int, SystemMessageInfo>();
+        // The same entries as in mDic, in the order of the table rows.
+        private List<SystemMessageInfo> mOrdered = new List<SystemMessageInfo>();
 
         #endregion
 
@@ -108,6 +150,7 @@
                 if (!mDic.ContainsKey(_info.TypeId))
                 {
                     mDic.Add(_info.TypeId, _info);
+                    mOrdered.Add(_info);
                 }
             }
         }
@@ -124,6 +167,52 @@
             return null;
         }
 
+        /// <summary>
+        /// All entries whose time range covers the given moment, in table order. The list is empty
+        /// when there are none.
+        /// </summary>
+        public List<SystemMessageInfo> GetActiveInfos(DateTime time)
+        {
+            List<SystemMessageInfo> active = new List<SystemMessageInfo>();
+            foreach (SystemMessageInfo _info in mOrdered)
+            {
+                if (_info.IsActiveAt(time))
+                {
+                    active.Add(_info);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Draws one of the entries active at the given moment, in proportion to its weight. Entries
+        /// without a positive weight are never drawn; null means that there was nothing to draw.
+        /// </summary>
+        public SystemMessageInfo PickActiveInfo(DateTime time, Random random)
+        {
+            List<SystemMessageInfo> candidates = GetActiveInfos(time).FindAll(delegate(SystemMessageInfo c) { return c.Weights > 0; });
+            int total = 0;
+            foreach (SystemMessageInfo _info in candidates)
+            {
+                total += _info.Weights;
+            }
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            int roll = random.Next(total);
+            foreach (SystemMessageInfo _info in candidates)
+            {
+                if (roll < _info.Weights)
+                {
+                    return _info;
+                }
+                roll -= _info.Weights;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
